When a PDF page lies the other way round from the sheet, for example a landscape page in a job printed in portrait, it comes out upright but shrunk to the sheet's narrow side, with wide empty bands around it. Documents that mix orientations are hard to read on paper. Such pages should be turned a quarter turn whenever that lets them print larger, still centred, in proportion and inside the printable area. This applies equally to portrait pages in a landscape job. Pages that already match the sheet, and square pages, must print exactly as they do now.

The orientation of the paper is decided once for the whole job. Before Print is called, DefaultPageSettings.Landscape takes the value of StampaOrizzontale, and nothing there depends on the shape of any single page. A PDF, however, can hold pages of different shapes, and the page width and height only become known in PrintPage, when each page is about to be drawn. AutoPosition is where the two meet, so that is where I look for the cause.

AutoPosition swaps the printable width and height when the job is landscape, divides each by the matching PDF dimension, and keeps the smaller quotient as the ratio. That is the correct way to fit a page without cutting it off, but it only considers the page standing upright. If the page is wide and the area is tall, the width ratio becomes very small and most of the height goes unused. The result is complete and centred, just much smaller than the sheet allows.

With numbers, take the portrait area of 576 by 756 points and a landscape page of 842 by 595. The present lines give 576 / 842, about 0.684, and 756 / 595, about 1.271, so the ratio is 0.684. The page prints at about 576 by 407 points, with x at 0 and y at about 174.5, which means two empty bands of some 174 points above and below. Turned a quarter, the same page fits at 576 / 595, about 0.968, and 756 / 842, about 0.898. The ratio becomes 0.898, the page covers about 534 by 756 points, x is about 21 and y is 0. Text comes out roughly 1.3 times larger on the same paper.

I could instead switch the sheet's orientation page by page through the print document's page settings event. I decide against it because the job also sets a duplex mode from the same StampaOrizzontale flag, and changing the device settings between the two sides of a sheet is probably handled differently from one driver to another. Turning the drawing leaves the sheet, the duplex mode and the job settings as they are. It also keeps the whole decision in the one method that already works out scale and position.

To decide when to turn, I compare the two fits rather than the two shapes. FitRatio returns the largest scale at which a page of given width and height fits the area, and I call it once with the PDF dimensions as they are and once with them exchanged. The page is turned only if the second result is strictly greater. A square page yields the same two quotients both ways, so it stays upright, as does any page on a square area. A shape test such as width greater than height would need a special rule for those cases.

The transform needs care because each Graphics call is applied closer to the page than the one before it. After the centring translation, a turned page needs a shift to the right by its width on paper, then a rotation of 90 degrees, then the scale. A clockwise rotation in these coordinates sends a point (a, b) to (-b, a), so without the shift the page would land to the left of the area. With the shift, horizontal positions run from 0 to rWidth and vertical ones from 0 to rHeight, measured from x and y. The top edge of the page ends up along the right side of the area.

For that to hold, rWidth and rHeight must describe the page as it lies on the paper, so they swap the PDF dimensions when the page is turned. Centring then follows the same formula as today. I also work out the area's width and height once, taking StampaOrizzontale into account, instead of repeating the swap in four expressions. For a page that is not turned, the values and the order of the translation and scale calls match the present ones: 595 by 842 on 576 by 756 still gives 0.898, with x at about 21.

The landscape job is the mirror case. Its area becomes 756 by 576, and a 595 by 842 page today gets 576 / 842, about 0.684, and stands small in the middle of the sheet. It will now be turned and printed at 0.898. This is a visible change for anyone who sets StampaOrizzontale on a portrait document, but it is the same defect seen from the other side, and leaving it would make the rule depend on the flag.

Callers have nothing to adapt. The class is constructed from the print data object, and elsewhere its static GetTallNumPage and GetTallPage are used; neither route touches the fitting. AutoPosition is private and keeps its parameters. The one assumption to check is that the rasterizer's Draw respects a rotation already present on the Graphics. It probably does, since the existing translation and scale reach the page in exactly that way.

A test should run the positioning on a Graphics taken from a bitmap and read the resulting transform. It should pin down four cases: a portrait page on a portrait area, with no rotation and ratio 0.898; a landscape page on the same area, whose four corners all fall inside 576 by 756; a portrait page with StampaOrizzontale set, turned as well; and a square page, never turned. Checking the corners matters more than checking the ratio, because a wrong shift would leave the scale right and the page off the paper. A real print of a mixed document should confirm the drawing itself.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Prints a PDF by loading the TallComponents rasterizer at run time and drawing each page
-    /// scaled to the printable area of the chosen printer.
+    /// scaled to the printable area of the chosen printer. A page that lies the other way round from
+    /// the sheet is turned by 90 degrees when that lets it print larger.
     /// </summary>
     public class StampaConPdfRasterizer : IPrinterPDF
     {
@@ -87,6 +88,8 @@
                                 StampaOrizzontale ?
                                         Duplex.Horizontal : Duplex.Vertical : Duplex.Simplex;
                         printDoc.DefaultPageSettings.PrinterSettings.PrinterName = NomeStampante;
+                        // The sheet orientation holds for the whole job; single pages that lie the
+                        // other way round are turned while drawing, see AutoPosition.
                         printDoc.DefaultPageSettings.Landscape = StampaOrizzontale;
                         // The handler is attached just before Print, and the whole document is
                         // disposed when Print returns.
@@ -187,7 +190,8 @@
                 var pageHeightInPoints = GetTallPageHeight(page);
 
                 // PrintableArea is in hundredths of an inch; times 72 and divided by 100 gives
-                // points, so 827 becomes about 595.4.
+                // points, so 827 becomes about 595.4. The page is drawn only afterwards, through the
+                // position, rotation and scale set here.
                 AutoPosition(e.Graphics, e.PageSettings.PrintableArea.Width * 72f / 100, e.PageSettings.PrintableArea.Height * 72f / 100, pageWidthInPoints, pageHeightInPoints);
                 
                 TallDrawPage(page, e.Graphics);
@@ -224,7 +228,8 @@
 
 
         /// <summary>
-        /// Centra il contenuto della pagina stampabile e la ridimenziona in modo da mantenere le proporzioni e soddisfare i margini stampabili
+        /// Centra il contenuto della pagina stampabile e la ridimenziona in modo da mantenere le proporzioni e soddisfare i margini stampabili.
+        /// Se la pagina ha orientamento diverso dal foglio viene ruotata di 90 gradi, quando in questo modo risulta più grande
         /// </summary>
         /// <param name="printerWidth"> larghezza area stampabile in punti</param>
         /// <param name="printerHeight">altezza area stampabile in punti</param>
@@ -235,25 +240,44 @@
             // In landscape the printable width and height are used swapped when fitting the PDF
             // page.
             var _horizontal = StampaOrizzontale;
-            // Example, portrait: an area of 576 by 756 with a 595 by 842 page gives ratios 0.968
-            // and 0.898, so 0.898 is used.
-            double hratio = (_horizontal ? printerHeight : printerWidth) / pdfWidth;
-            double vratio = (_horizontal ? printerWidth : printerHeight) / pdfHeight;
-            // Take the smallest
-            double ratio = Math.Min(hratio, vratio);
-
-            // With ratio 0.898 the scaled page is about 534 by 756 points.
-            double rWidth = ratio * pdfWidth;
-            double rHeight = ratio * pdfHeight;
+            double areaWidth = _horizontal ? printerHeight : printerWidth;
+            double areaHeight = _horizontal ? printerWidth : printerHeight;
+
+            // Example, portrait: an area of 576 by 756 with a 842 by 595 page gives 0.684 upright
+            // and 0.898 turned, so the page is turned. On a tie (square page) it stays upright.
+            double uprightRatio = FitRatio(areaWidth, areaHeight, pdfWidth, pdfHeight);
+            double turnedRatio = FitRatio(areaWidth, areaHeight, pdfHeight, pdfWidth);
+            bool turned = turnedRatio > uprightRatio;
+            double ratio = turned ? turnedRatio : uprightRatio;
+
+            // Size of the page as it lies on the paper: about 534 by 756 points in the example.
+            double rWidth = ratio * (turned ? pdfHeight : pdfWidth);
+            double rHeight = ratio * (turned ? pdfWidth : pdfHeight);
 
             // Any leftover space is split evenly, so the page is centred; here x is about 21 and y
             // is 0.
-            double x = (_horizontal ? printerHeight - rWidth : printerWidth - rWidth) / 2;
-            double y = (_horizontal ? printerWidth - rHeight : printerHeight - rHeight) / 2;
+            double x = (areaWidth - rWidth) / 2;
+            double y = (areaHeight - rHeight) / 2;
 
             // Translation comes before scaling, so x and y stay in unscaled points.
             graphics.TranslateTransform((float)x, (float)y);
+            if (turned)
+            {
+                // A clockwise quarter turn leaves the page to the left of the origin, so the origin
+                // is first moved to the right by the width on paper.
+                graphics.TranslateTransform((float)rWidth, 0f);
+                graphics.RotateTransform(90f);
+            }
             graphics.ScaleTransform((float)ratio, (float)ratio);
+        }
+
+        /// <summary>
+        /// Restituisce la scala massima con cui una pagina entra per intero nell'area indicata
+        /// </summary>
+        private static double FitRatio(double areaWidth, double areaHeight, double pageWidth, double pageHeight)
+        {
+            // Take the smallest
+            return Math.Min(areaWidth / pageWidth, areaHeight / pageHeight);
         }
 
         /// <summary>
